The win popup theory only checks the big-win threshold, 225 against 250. Nothing pins the mega threshold from below: a win just under 40 times the cost should still bring the big popup, and 40 times should bring the mega popup instead. The theory also stops once it sees which popup is open. It never checks that the popup closes and that the balance then settles on the reply's plg. I want the theory to cover both thresholds and to finish every case at its final balance. Waiting for "whichever win popup showed" should also be easy to write.

The theory TheWinPopupGoesByTheWinAgainstTheSpinsCost has two rows. A win of 225, 9 × 25, expects no popup, and a win of 250, 10 × 25, expects BigWinEff. After Spin(5) it checks three things: that BigWinEff is present exactly when expected, that MageWinEff is present exactly when expected, and that m_BigWinShow agrees with whether any popup showed. Its comment tells the 9× and 10× story. Its MageWinEff assertion can never expect a popup, because no row passes MageWinEff. That line only checks that the mega popup is absent.

So the theory covers half of what its name promises. The mega boundary gets no row at all. The file's mega test treats 1000 against a cost of 25, 40 times, as the point where the mega popup appears, but only from above. A win of 975, 39 ×, is the natural row below it: it should still bring BigWinEff and no MageWinEff. A row for 1000 beside it lets the same assertions pin the switch from one popup to the other. The theory also ends at "a popup is open". It never checks that the popup goes away, or that the gold label ends on 1975 plus the win. Each reply's plg encodes exactly that.

My plan is to give the theory a third parameter, the expected gold text. I considered computing it from the win with a number format. But every other balance check here compares a literal such as "$2,975", and a literal avoids tying the test to a culture's grouping separator. The rows become 225 with no popup and "$2,200", 250 with BigWinEff and "$2,225", 975 with BigWinEff and "$2,950", and 1000 with MageWinEff and "$2,975". Each gold string is 1975 + win written with a thousands comma, like the other labels in the file.

To finish each row, the theory has to wait for whichever popup showed. RunUntilClosed takes one EM_AlertStyle and runs frames while Alert(style) is not null, for at most 6 seconds of the Stopwatch. Inside the theory I do not want to branch on popup to decide what to wait for. I want to say "until neither BigWinEff nor MageWinEff is up". The small option I am adding is for RunUntilClosed to take params EM_AlertStyle[] and loop while any of them is still found. It uses Any from System.Linq, which the file already imports. Existing single-style calls such as RunUntilClosed(EM_AlertStyle.MageWinEff) still compile and behave as before, since one argument becomes a one-element array. The 6-second limit and the 5 ms sleep stay as they are. The summary and the inline comment need updating to speak of every alert given, and of "a popup" rather than "the popup".

The timing needs care. The mega popup probably counts its win up over a few seconds before its clock timer starts closing it. The theory spins for 5 seconds, so it reaches its checks while the count is still running. If it went straight into RunUntilClosed, the 6-second limit might expire first and the absence checks would fail. I let Player.RunSeconds(4) pass before waiting, which roughly matches how long the mega test lets the count run. After the wait, the theory asserts that both alerts are null. It then runs 4 more seconds, the same settling time the mega test uses, and asserts that SpinBG is back to "spin" and that GoldNum reads the row's gold string.

Two examples show the change. The 250 row today checks that BigWinEff is present, MageWinEff absent and m_BigWinShow true, and then ends. With the new lines it also waits for the big popup to close and expects "$2,225" on the gold label. The 225 row has no popup, so RunUntilClosed returns at once. After the 4 and 4 seconds, the label should read "$2,200" and the spin button should be back.

The 1000 row overlaps with the mega test, but not fully. The mega test checks the count-up text and never looks at BigWinEff. I am adding one assertion there, right after it takes the MageWinPopEff_pre view: the big popup is absent. That pins the rule that the mega popup replaces the big one rather than stacking on it, and it does so in the test dedicated to the mega win. The theory then covers the same rule at both boundaries.

Edge cases: the 975 row depends on the big range reaching up to just under 40 ×. The mega test's comment ties the mega popup to 40 times the cost, so 39 × is probably still a big win. If the game places the boundary elsewhere, this row is exactly the one that should say so. m_BigWinShow should be true for 975 and 1000 alike, because the existing assertion is written as popup != null and both rows pass a popup.

Beyond the helper and the theory, the header comment at the top of the file lists the conventions a reader needs: replies, LevelSettings, popups found by name, the 1975-plus-win rule. I am adding one sentence there saying that RunUntilClosed can wait for several popups at once. The theory's own comment gains the 39× and 40× sentence, so the four rows read as two boundaries, each approached from both sides.

No check gets looser. Every existing assertion in the theory stays, in the same order, and the new ones come after them. The mega test only gains a check. The helper's signature change is source-compatible for every existing call.

@@ -4,7 +4,8 @@
  * shows, and checks balances against the reply's plg. Level features need LevelSettings to write
  * the first level's SlotsSet.xml before EnterLevel reads it. Popups are found by the GameObject
  * named after their EM_AlertStyle member. A spin on bet 1 costs 25, so a reply's plg is usually
- * 1975 plus its win.
+ * 1975 plus its win. RunUntilClosed waits on any number of popups at once, so a test can wait
+ * for whichever win popup showed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,13 +57,13 @@
 
 	static T View<T>(EM_AlertStyle style) where T : class { return Alert(style).GetComponent<T>(); }
 
-	/// <summary>Runs frames until the alert has gone, for at most a few seconds of the clock (the win popups close on a timer of the clock).</summary>
-	static void RunUntilClosed(EM_AlertStyle style)
+	/// <summary>Runs frames until every alert given has gone, for at most a few seconds of the clock (the win popups close on a timer of the clock).</summary>
+	static void RunUntilClosed(params EM_AlertStyle[] styles)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		// Sleeping 5 ms per frame lets real time pass. The 6-second limit ends the loop even if
-		// the popup stays, leaving the next assertion to fail.
-		while (Alert(style) != null && clock.Elapsed.TotalSeconds < 6)
+		// a popup stays, leaving the next assertion to fail.
+		while (styles.Any(style => Alert(style) != null) && clock.Elapsed.TotalSeconds < 6)
 		{
 			Player.Frame();
 			System.Threading.Thread.Sleep(5);
@@ -80,6 +81,8 @@
 		EnterLevel();
 		Spin(4.5f);
 		MageWinPopEff_pre mega = View<MageWinPopEff_pre>(EM_AlertStyle.MageWinEff);
+		// The mega popup shows in place of the big one, not on top of it.
+		Assert.Null(Alert(EM_AlertStyle.BigWinEff));
 		Player.RunSeconds(1);
 		// One second in, the count-up is still between 1 and 999; three seconds later it reads the
 		// full 1,000.
@@ -94,11 +97,14 @@
 	}
 
 	[Theory]
-	[InlineData(225, null)]
-	[InlineData(250, EM_AlertStyle.BigWinEff)]
-	public void TheWinPopupGoesByTheWinAgainstTheSpinsCost(int win, EM_AlertStyle? popup)
-	{
-		// 225 is 9 × 25 and shows no popup, while 250 is 10 × 25 and shows the big win.
+	[InlineData(225, null, "$2,200")]
+	[InlineData(250, EM_AlertStyle.BigWinEff, "$2,225")]
+	[InlineData(975, EM_AlertStyle.BigWinEff, "$2,950")]
+	[InlineData(1000, EM_AlertStyle.MageWinEff, "$2,975")]
+	public void TheWinPopupGoesByTheWinAgainstTheSpinsCost(int win, EM_AlertStyle? popup, string gold)
+	{
+		// 225 is 9 × 25 and shows no popup, while 250 is 10 × 25 and shows the big win. 975 is
+		// 39 × 25 and still shows the big win, while 1000 is 40 × 25 and shows the mega win instead.
 		// m_BigWinShow follows whether a popup showed.
 		Reply("spin", SpinReply("2,7,3," + win, win, 1975 + win));
 		EnterLevel();
@@ -106,6 +112,15 @@
 		Assert.Equal(popup == EM_AlertStyle.BigWinEff, Alert(EM_AlertStyle.BigWinEff) != null);
 		Assert.Equal(popup == EM_AlertStyle.MageWinEff, Alert(EM_AlertStyle.MageWinEff) != null);
 		Assert.Equal(popup != null, Slots.m_BigWinShow);
+		// Whichever popup showed finishes its count, closes on its own, and the balance then
+		// reads the reply's plg, 1975 plus the win.
+		Player.RunSeconds(4);
+		RunUntilClosed(EM_AlertStyle.BigWinEff, EM_AlertStyle.MageWinEff);
+		Assert.Null(Alert(EM_AlertStyle.BigWinEff));
+		Assert.Null(Alert(EM_AlertStyle.MageWinEff));
+		Player.RunSeconds(4);
+		Assert.Equal("spin", Console.SpinBG.spriteName);
+		Assert.Equal(gold, Console.GoldNum.text);
 	}
 
 	// ---- 2. level up and rank --------------------------------------------------------------
